Answering a test-conditions query does more work than its four fields need. After the certificate is loaded, the handler goes back to the model's test data and the prior as-found adjustment again for almost every field. The stage check also uses an enum call that can allocate on some runtimes. Please trim this per-request overhead in the projection. The returned values and the editable flag must stay exactly as they are for every certificate.

The projection runs on every test-conditions query, and it reaches everything through the full path from certificateModel. The editable flag reads certificateModel.Tests once or twice, depending on whether AsFound is null. ASensAdjPrioToAsFound and WeightType each read it again, and Note reads it once or twice more. PriorAsFoundAdjustment is fetched along the same path for three of the four fields. The handler needs only one Tests object and one adjustment, so the repetition is pure overhead.

The second cost is the HasFlag call behind SkipAsFoundTesting. Enum.HasFlag takes its argument as an Enum, so on .NET Framework, and in code the newer runtimes have not yet optimised, both operands are boxed for a single bit test. Recent .NET runtimes turn it into a plain comparison once the method is optimised, so the gain depends on where this runs. The awaited repository call probably dominates the total time, and I expect a small saving per request, not a dramatic one.

I take Tests into a local straight after the load, and the prior adjustment into a second local from that. Everything below except the stage check then works from those two. Keeping the model's answer between requests would save far more, but it would risk serving stale certificate data and is a different decision. For the stages I mask with CertificateStages.AsFound and compare the result with that same value, in a small private method so the initializer stays readable. Comparing with the flag instead of with zero matters: it is the rule HasFlag itself applies, so the answer matches even if the flag covers several bits or none.

Take a certificate where AsFound is null, AsLeft is set and a prior adjustment exists. Today Tests is read six times: two for the flag, one each for ASensAdjPrioToAsFound and WeightType, and two for Note. PriorAsFoundAdjustment is read four times. Afterwards each is read once. Editable is still true, ASensAdjPrioToAsFound is still true, and WeightType and Note still come from the adjustment. If the stages lack AsFound, HasFlag gives false and SkipAsFoundTesting is true; the masked comparison is also false, so the field is unchanged.

Without a prior adjustment, WeightType must remain NoAdjustment and Note must remain an empty string, so I keep the null-conditional with its fallback and the conditional for Note as they are, only on the local. An adjustment whose own Note is null still passes that null through, as now. A model without Tests still fails with a null reference right after loading. The one assumption is that the model's getters have no side effects that depend on being called repeatedly; they are probably plain properties, but that is worth checking.

Tests should pin the four values and the shared flag for certificates with and without a prior adjustment, with neither test present, with only AsFound and with only AsLeft. The stage check deserves cases with AsFound alone, AsFound combined with another stage, and AsFound absent. I would not assert allocation counts in a unit test, since they vary with the runtime; a separate benchmark suits that better.

@@ -1,7 +1,8 @@
 /*
  * Projects the stored certificate's test data into the test-conditions response. The certificate
  * is read once, and the prior as-found adjustment and the certificate stages are turned into four
- * Lockable fields. All four share one flag computed from which tests exist.
+ * Lockable fields. All four share one flag computed from which tests exist. The projection runs
+ * on every query, so the test data and the prior adjustment are each taken from the model once.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.EP.Repositories;
@@ -23,6 +24,13 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
 
+        // Same answer as stages.HasFlag(CertificateStages.AsFound), but the bits are compared
+        // directly, because Enum.HasFlag can box both operands on some runtimes.
+        private static bool IncludesAsFound(CertificateStages stages)
+        {
+            return (stages & CertificateStages.AsFound) == CertificateStages.AsFound;
+        }
+
         public async Task<Result<WeighingDeviceTestConditionsResponse, IValidationState>> Handle(GetWeighingDeviceTestConditionsQuery request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -30,19 +38,24 @@
 
             var certificateModel = await _repository.GetCertificateModel(cancellationToken).ConfigureAwait(false);
 
+            // Read once here; everything below works from these two locals. The prior adjustment
+            // is null when none was recorded.
+            var tests = certificateModel.Tests;
+            var priorAdjustment = tests.PriorAsFoundAdjustment;
+
             // True when either an as-found or an as-left test is present; for example, AsFound
             // null and AsLeft set gives true. It is passed unchanged to every field.
-            var editable = certificateModel.Tests.AsFound != null || certificateModel.Tests.AsLeft != null;
+            var editable = tests.AsFound != null || tests.AsLeft != null;
 
             // SkipAsFoundTesting is true when CertificateStages lacks the AsFound flag. Without a
             // prior adjustment, WeightType becomes NoAdjustment and Note becomes an empty string,
             // so neither field is null.
             return new WeighingDeviceTestConditionsResponse
             {
-                ASensAdjPrioToAsFound = new Lockable<bool>(certificateModel.Tests.PriorAsFoundAdjustment != null, editable),
-                SkipAsFoundTesting = new Lockable<bool>(!(certificateModel.CertificateStages.HasFlag(CertificateStages.AsFound)), editable),
-                WeightType = new Lockable<Shared.Domain.Device.AdjustmentWeightType>(certificateModel.Tests.PriorAsFoundAdjustment?.Type ?? Shared.Domain.Device.AdjustmentWeightType.NoAdjustment, editable),
-                Note = new Lockable<string>(certificateModel.Tests.PriorAsFoundAdjustment != null ? certificateModel.Tests.PriorAsFoundAdjustment.Note : string.Empty, editable)
+                ASensAdjPrioToAsFound = new Lockable<bool>(priorAdjustment != null, editable),
+                SkipAsFoundTesting = new Lockable<bool>(!IncludesAsFound(certificateModel.CertificateStages), editable),
+                WeightType = new Lockable<Shared.Domain.Device.AdjustmentWeightType>(priorAdjustment?.Type ?? Shared.Domain.Device.AdjustmentWeightType.NoAdjustment, editable),
+                Note = new Lockable<string>(priorAdjustment != null ? priorAdjustment.Note : string.Empty, editable)
             };
         }
     }
